The service input writer always writes every option type it finds. The only control over content is whether the defaults block appears. A caller who needs only some types, or all but one, has to take the full document and cut it down afterwards.

Let callers name the option types to write and the types to leave out, with exclusion winning when a type is in both. The choice must apply to the defaults block and the option elements alike. Constraints, including their parent reference, must stay unaffected. Without any such choice the output must stay exactly as it is.

The writer produces a serviceInput element with an optional defaults block, a run of option elements and, at times, a constraints element. The only say a caller has over the content is writingDefaults, which is all or nothing for the defaults block. There is nothing comparable for the option elements: populateDOMElement hands every value that is not the constraint manager to writeOption, whatever kind of option it is.

The notion of an option type is already there, though. In writeDefaults each description's name goes through getTypeName, and the result is the key under which the descriptions are collected. So the document already speaks in types, but a caller cannot choose among them. That is the gap I want to close, and the type string already in use is the natural unit for the choice.

I know that some callers in the program create this writer and switch the defaults off, probably to keep the document small. For them the option elements are what remains, so a selection that touched only the defaults block would do them no good. The choice has to govern both parts, otherwise a document could carry defaults for a type whose values are missing, or the reverse.

I considered a single list of types to write. It serves a caller who wants one or two types, but a caller who wants everything except one would have to know and list all the others, and would silently lose any type added to the service later. A list of exclusions alone has the opposite weakness. I therefore keep two sets, writtenTypes and excludedTypes, each null by default. If a type is in both, the exclusion wins, because leaving something out is the more deliberate request. One public method, isWritingType, holds that rule, so both parts of the document follow the same decision.

In writeDefaults the type is already in the local s, so the extra test belongs in the condition that decides whether a description is collected. Placing it there, before the list for the type is created, means an unwanted type never gets an entry in the hashtable and so leaves no empty group behind. Testing later, while the groups are being written, would work too, but it would collect descriptions only to throw them away.

For the values I put the test in populateDOMElement, around the call to writeOption, rather than inside writeOption. A value that is not going to be written then never reaches writeOption at all, so no work is done on it there. The loop also keeps its order, since the test only skips items and does not rearrange them.

The placement matters for one more reason. Values whose names end in "graphManager" or "graph" are remembered in obj, and the last one supplies the parent ID of the constraints element. If I filtered the list before the loop, or skipped the item at the top of it, excluding the type of the graph would leave obj null and the constraints would lose their parent. So the remembering stays first and unconditional, and only the writing depends on the type. The comment there says such values are still written as options, which stops being true in every case, so it has to be reworded.

The constraint manager itself goes down the other branch, and I leave that branch alone. Constraints are a separate element and not an option, and a caller narrowing option types has not asked for them to vanish. The header comment should say so, because someone could reasonably expect otherwise.

Names need a little care. The type is the part between the last two colons, so a name with no colon has none, and getTypeName is not meant for such a name. The private helper isWritingOption therefore checks for a colon first, and only when some selection is set. An untyped name cannot be selected, so it is left out when writtenTypes is set. It cannot be excluded either, so it is written when only excludedTypes is set. With neither set the helper returns true at once and does not look at the name.

Take a service with two options, "a:layout:spacing" with default 10 and "a:routing:gap" with default 5, neither deprecated, and input values of 20 and 7. Under the present lines the defaults are collected under both layout and routing, and both values go to writeOption. If the caller sets the written types to layout alone, isWritingType gives true for "layout" and false for "routing". Only the spacing default is then collected and only the value 20 is passed on. Excluding routing instead gives the same result here, but would also let a third type through.

Now add a value named "a:input:graph" and exclude the type input. Under the present lines the value is put in obj and also passed to writeOption. Under the new lines it is still put in obj, so the constraints element has the same object to refer to, but writeOption is not called for it. A reader of such a document has to know that graph by other means, which is for the caller who excluded it to judge.

The setters copy the collection they receive into a HashSet. Without the copy, a caller who reuses or clears its list afterwards would change the writer's choice unawares. The getters return an unmodifiable view, or null when no selection is set, so the setters remain the only public way to change it. Order within the set does not matter, because it is only ever asked whether it contains a type. Passing null lifts the restriction. An empty set of written types is different from null: it selects nothing, so no option and no default is written. I spell that out in the comment on the setter, since it is the easiest point to get wrong.

Existing callers set neither collection, so both fields stay null, isWritingType returns true for every type and both conditions reduce to what they are today. No element or attribute is added to the format, so a narrowed document has the same shape with fewer entries. What a reader does with a type that appears in neither part is probably to fall back on its own defaults, and that still has to be checked by whoever turns the selection on for a given receiver.

A test should pin down the unrestricted output first, comparing a document from an untouched writer with one from a writer whose two selections were set and then reset to null. Next come one written type, one excluded type, and a type named in both, each checked in the defaults block and among the options. A case with a non-empty constraint manager and the graph's type excluded should show the constraints element with the same parent as before. Last, an empty selection should give no options, and changing the caller's list after the call should have no effect.

@@ -1,9 +1,11 @@
 /*
  * Serializes a TSServiceInputData as a serviceInput element. The element holds a type attribute
  * with the identifier, an optional defaults block of non-deprecated option defaults grouped by
- * type, and one option element per value that differs from its default. A constraints element
- * follows when a non-empty constraint manager is among the values. populateDOMElement drives the
- * write: it calls writeDefaults, then writeOption for each name-sorted value, and finally hands
+ * type, and one option element per value that differs from its default. setWrittenTypes and
+ * setExcludedTypes narrow both the defaults and the options to some option types; unless they are
+ * used, every type is written. A constraints element follows when a non-empty constraint manager
+ * is among the values, whichever types are written. populateDOMElement drives the write: it calls
+ * writeDefaults, then writeOption for each name-sorted value of a written type, and finally hands
  * the constraints to a nested TSConstraintManagerXMLWriter. The input data must be set, directly
  * or through setObjectToWrite, before populateDOMElement runs.
  */
@@ -40,6 +42,15 @@
 		/// Every constructor sets this to true; false skips the defaults block.
 		/// </summary>
 		internal bool writingDefaults;
+		/// <summary>
+		/// Option types to write, or null to write every type that is not excluded.
+		/// </summary>
+		internal Set writtenTypes;
+		/// <summary>
+		/// Option types to leave out, or null to leave none out. A type named here stays out even
+		/// when writtenTypes names it too.
+		/// </summary>
+		internal Set excludedTypes;
 
         /// <summary>
         /// Orders TSItemWrapper items by name with Java string compareTo. The order is therefore
@@ -114,7 +125,7 @@
                 {
                     TSConstrainedOptionItemDescription tsconstrainedOptionItemDescription = (TSConstrainedOptionItemDescription)iterator.next();
                     string s = this.getTypeName(tsconstrainedOptionItemDescription.getName());
-                    if (tsconstrainedOptionItemDescription.getDefault() != null && !tsconstrainedOptionItemDescription.isDeprecated())
+                    if (tsconstrainedOptionItemDescription.getDefault() != null && !tsconstrainedOptionItemDescription.isDeprecated() && this.isWritingType(s))
                     {
                         // The first description of a type creates that type's list; later ones
                         // append to it, so description order is kept within a type.
@@ -160,6 +171,41 @@
             return text.Substring(num + 1);
         }
 
+        /// <summary>
+        /// Says whether the option with the given full name is of a type that is to be written. The
+        /// type is the part between the last two colons of the name, so "a:layout:spacing" has the
+        /// type "layout".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool isWritingOption(string name)
+        {
+            if (this.writtenTypes == null && this.excludedTypes == null)
+            {
+                return true;
+            }
+            // A name without a colon has no type. It can be neither selected nor excluded, so it is
+            // written only while no types are selected.
+            if (String.instancehelper_lastIndexOf(name, 58) < 0)
+            {
+                return this.writtenTypes == null;
+            }
+            return this.isWritingType(this.getTypeName(name));
+        }
+
+        /// <summary>
+        /// Copies the given type names, so that later changes to the caller's collection do not
+        /// reach this writer. Null stays null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Set copyTypes(Collection types)
+        {
+            if (types == null)
+            {
+                return null;
+            }
+            return new HashSet(types);
+        }
+
         public virtual string getIdentifier()
         {
             return this.identifier;
@@ -168,6 +214,47 @@
         public virtual TSServiceInputData getServiceInputData()
         {
             return this.serviceInputData;
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the option types to write, or null when none were selected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Set getWrittenTypes()
+        {
+            if (this.writtenTypes == null)
+            {
+                return null;
+            }
+            return Collections.unmodifiableSet(this.writtenTypes);
+        }
+
+        /// <summary>
+        /// Returns a read-only view of the option types to leave out, or null when none were
+        /// excluded.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Set getExcludedTypes()
+        {
+            if (this.excludedTypes == null)
+            {
+                return null;
+            }
+            return Collections.unmodifiableSet(this.excludedTypes);
+        }
+
+        /// <summary>
+        /// Says whether defaults and options of the given type are written. Exclusion wins over
+        /// selection.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isWritingType(string type)
+        {
+            if (this.excludedTypes != null && this.excludedTypes.contains(type))
+            {
+                return false;
+            }
+            return this.writtenTypes == null || this.writtenTypes.contains(type);
         }
 
         public virtual bool isWritingDefaults()
@@ -300,14 +387,17 @@
                 // written. If several match, the last one in sorted order is used.
                 if (!String.instancehelper_endsWith(tsitemWrapper.getName(), "constraintManager"))
                 {
-                    // Values ending in "graphManager" or "graph" are still written as options but
-                    // are also remembered. The last such value supplies the constraints element's
-                    // parent ID.
+                    // Values ending in "graphManager" or "graph" are treated as options but are
+                    // also remembered, even when their type is not written. The last such value
+                    // supplies the constraints element's parent ID.
                     if (String.instancehelper_endsWith(tsitemWrapper.getName(), "graphManager") || String.instancehelper_endsWith(tsitemWrapper.getName(), "graph"))
                     {
                         obj = tsitemWrapper.getValue();
                     }
-                    this.writeOption(e, tsitemWrapper);
+                    if (this.isWritingOption(tsitemWrapper.getName()))
+                    {
+                        this.writeOption(e, tsitemWrapper);
+                    }
                 }
                 else
                 {
@@ -345,6 +435,27 @@
             this.identifier = str;
         }
 
+        /// <summary>
+        /// Selects the option types to write, given as they appear in the type attribute of the
+        /// optionDefaults elements. Null selects every type; an empty collection selects none, so
+        /// that neither defaults nor options are written. Constraints are not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setWrittenTypes(Collection types)
+        {
+            this.writtenTypes = this.copyTypes(types);
+        }
+
+        /// <summary>
+        /// Names the option types to leave out, in the same form as for setWrittenTypes. Null or an
+        /// empty collection excludes nothing. Constraints are not affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setExcludedTypes(Collection types)
+        {
+            this.excludedTypes = this.copyTypes(types);
+        }
+
         public virtual void setWritingDefaults(bool b)
         {
             this.writingDefaults = b;
